The loudness ring is scored as if every buffer held 8-bit unsigned samples, but recording defaults to 16 bits per sample. For 16-bit input, silence scores near the maximum and real loudness is lost. Scores should follow the actual sample width.

When a buffer comes back, onMsgMM_WIN_DATA walks the first 100 bytes of mData[1 - mDBIdx] and adds |128 − byte| for each one. That is right for 8-bit PCM, which is unsigned and centred on 128. But sBPS is 16 by default, and the wave format is probably built from it, so the data is signed 16-bit little-endian centred on 0. Read byte by byte, a silent sample of 0 gives two bytes of 0, which adds 128 + 128. A sample of −1 gives bytes 255 and 255, which adds 127 + 127. So 100 bytes of silence score 12800 or 12700, near the top of the range. A sample of 2560 (bytes 0x00, 0x0A) adds 128 + 118 = 246, which is barely different. getVolume therefore reports noise, not loudness.

I want to keep the 8-bit path exactly as it is and add a 16-bit path that lands in the same range, so that callers comparing getVolume against thresholds get comparable numbers. Dividing |sample| by 256 maps 16-bit magnitudes onto 0..128, the same per-sample range the 8-bit formula gives. With that, silence scores 0, a sample of 2560 adds 10 just as an 8-bit byte of 138 does, and short.MinValue adds 32768 / 256 = 128. The cast to int before Math.Abs avoids any overflow on short.MinValue. I will move the scoring into a small private helper that switches on sBPS. That keeps the ring handling in onMsgMM_WIN_DATA short and puts the format-specific arithmetic in one place. Reading the bit depth from the format struct would also work, but sBPS is what the rest of the class already keys on.

The 16-bit path scores the first 100 samples, which means 200 bytes. A 200 ms buffer at 44100 samples per second is far larger than that, so this should be safe, though the allocation still has to be checked. Any depth other than 16 keeps the byte formula, so 8-bit behaviour stays exactly as it is. The comment above the scoring block describes bytes and has to change as well.

A test should fill a 16-bit buffer with zeros and expect a score of 0. It should fill one with 2560 and expect 1000. With sBPS set to 8, it should check that bytes of 138 still give 1000.

@@ -147,17 +147,11 @@
             mDBIdx = 1 - mDBIdx;
 
 
-            // A negative mVolIdx skips scoring. Each score is the sum of |128 − byte| over the
-            // first 100 bytes, so a byte of 138 adds 10. The index wraps to 0 at mVolume.Length,
-            // which makes mVolume a ring.
+            // A negative mVolIdx skips scoring. Each score comes from scoreBuffer over the first
+            // 100 samples. The index wraps to 0 at mVolume.Length, which makes mVolume a ring.
             if (mVolIdx >= 0)
             {
-                mVolume[mVolIdx] = 0;
-                byte* p = (byte*)mData[1 - mDBIdx];
-                for (int i = 0; i < 100; i++)
-                {
-                    mVolume[mVolIdx] += Math.Abs(128 - p[i]);
-                }
+                mVolume[mVolIdx] = scoreBuffer(mData[1 - mDBIdx]);
                 mVolIdx++;
                 if (mVolIdx == mVolume.Length)
                 {
@@ -165,6 +159,30 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Sums the loudness of the first 100 samples. 8-bit samples are unsigned around 128, so a
+        /// byte of 138 adds 10; 16-bit samples are signed around 0 and scaled down by 256 to the
+        /// same range, so a sample of 2560 adds 10.
+        /// </summary>
+        unsafe private int scoreBuffer(IntPtr data)
+        {
+            int d = 0;
+            if (sBPS == 16)
+            {
+                short* s = (short*)data;
+                for (int i = 0; i < 100; i++)
+                {
+                    d += Math.Abs((int)s[i]) / 256;
+                }
+                return d;
+            }
+            byte* p = (byte*)data;
+            for (int i = 0; i < 100; i++)
+            {
+                d += Math.Abs(128 - p[i]);
+            }
+            return d;
         }
         unsafe public uint start()
         {
